In the delivery-note dialog, the warehouse of an open position gets out of step with what depends on it. Entering an unknown warehouse key overwrites the position's valid warehouse, although nothing is recalculated for it. After any warehouse change, splitting into several notes is offered even if only one warehouse is in use. Conversely, a new note that opens with a position in a fulfillment warehouse does not force splitting. With a preset warehouse, best-before and batch details are prepared before the preset applies. An unknown key should leave the position's warehouse unchanged, the split option should always follow the same rule, and details should match the preset warehouse and its quantities.

The warehouse of an open position drives three other things in this dialog: the delivery quantity, the best-before and batch details, and the checkbox `chkMehrereWarenlagerInNeuemLieferschein`, which splits the delivery by warehouse. Each of them can currently disagree with the warehouse, for a different reason, but always because a step runs too early, is overruled later or is missing.

The first case is in the column 7 branch of `tle_ChilderListView1_SubItemEndEditing`. The text is parsed into `lagerID`, and `item.set("kWarenlager",lagerID)` runs immediately. Only afterwards does the code search `WarenLagerAusgang` for that key, and if there is no match it returns. By then the position already carries a key that no outgoing warehouse has, and the return skips the recalculation that a valid choice would trigger.

Take a position on warehouse 1, with `WarenLagerAusgang` holding the keys 1 and 2. If the user enters "7", the present code stores 7, finds nothing and returns, so the position points at warehouse 7 with the quantity worked out for warehouse 1. If the user enters "abc", `int.TryParse` leaves 0 in `lagerID`, and 0 is stored in the same way.

The fix is to search first and store only after a match. With the new order, both "7" and "abc" leave `kWarenlager` at 1. I also call `refreshData(false)` before returning, so that the list is redrawn from the stored value instead of leaving the rejected text there. Whether the list view writes its own text into the cell after the handler ends still has to be checked in the running dialog.

I considered treating unparsable text as an error of its own, but I keep the fallback to 0. If `WarenLagerAusgang` ever contains an entry with key 0, such input matches it today, and it still will. A valid key such as "2" is stored exactly as before and goes on to the same calculation for fulfillment or ordinary warehouses.

The second case is the split option. After a valid warehouse change, the handler sets `Enabled` from `MehrereWarenLagerAusgewaehlt` and unchecks the box if it is disabled. That is the rule the constructor uses as well. A few lines later, however, the handler sets `Enabled = true` without any condition and then only looks for a position in a fulfillment warehouse. The first result is therefore lost whenever no fulfillment warehouse is involved.

For example, suppose all open positions end up on the ordinary warehouse 1 after a change, and `MehrereWarenLagerAusgewaehlt` is false. The present code disables and unchecks the box, then enables it again, so the user can ask for a split that has nothing to split. Under the new rule the box stays unchecked and disabled. If the positions use the ordinary warehouses 1 and 2 and the property is true, the box is enabled in both versions, and a check mark the user has set is left alone.

The constructor has the opposite gap. It applies the rule for several warehouses but never looks for a fulfillment warehouse, while the handler checks and locks the box for the first open position it finds there. A note that opens with such a position therefore does not force splitting until somebody happens to change a warehouse cell. The requirement comes from the position's warehouse and not from the act of changing it, so it should hold from the start.

Simply deleting the unconditional `Enabled = true` would not be a good repair. The scan for fulfillment positions uses `Enabled` as its signal to stop, so with the box already disabled it would end after the first position, and a fulfillment position further down could be missed. I prefer to put the whole decision into one method, `AktualisiereLieferscheinTrennung`, which asks for a fulfillment position first and applies the several-warehouses rule only if there is none. The constructor and the handler then share it.

The order inside that method matters. A single fulfillment warehouse must still lead to a checked and locked box, even though `MehrereWarenLagerAusgewaehlt` may be false in that case. Checking for fulfillment first preserves what the handler does today. In the handler I call the method after the old serial numbers, stock-outs and best-before details have been discarded, because the property may depend on them and should then see the new state.

The scan reads `getInt("kWarenlager")` from every open position, as the handler already does, including positions the user has never touched. A position whose key matches no outgoing warehouse simply does not count as fulfillment, which is also the present behaviour. The lookup by key is needed by both the scan and the column 7 branch, so I give it a small method, `SucheAusgangslager`, that returns null when there is no match.

The third case is the preset warehouse in the constructor for new notes. The loop that calls `oSpeicherMHD.GetDetails` passes `fAnzahl` and `MainWarenLagerPos` of each position, but it runs before the block that writes the preset into `MainWarenLagerPos` and recalculates the quantities. Suppose a position starts with `fAnzahl` 4 and `MainWarenLagerPos` 0, the preset is 5, and the recalculation gives 2. The details are then requested for quantity 4 and warehouse 0, although the position finally shows quantity 2 and warehouse 5.

I move that loop behind the preset block, so in the same example `GetDetails` receives 2 and 5. Calling it a second time after the preset would be the smaller change, but `GetDetails` probably keeps what it prepared under the `oSpeicherMHD` key, so a second call could return the old details. Without a preset, the loop sees the same values as before. What I still have to check is that the parameterless `berechneAuslieferungsmenge` does not rely on prepared details. Inside the preset block I also apply the split rule again, since the recalculation may affect which warehouses are in use.

The constructor signatures do not change, so the order list, which passes an order key and a warehouse key, continues to work as it is. Tests should pin down that "7" and "abc" keep the stored warehouse, and that the split box is disabled for one ordinary warehouse, enabled for two, and checked and locked for a fulfillment warehouse both on opening and after a change. The fulfillment position should not be the first one in the list in at least one of those cases. A further test should open a note with a preset and verify the quantity and warehouse that reach `GetDetails`.

@@ -74,12 +74,9 @@
 
             this.txtName.Description = strObjectDescription;
 
-            // Splitting into a new note by warehouse is offered only when more than one warehouse
-            // is selected, and the box is forced unchecked whenever it is disabled.
-            this.chkMehrereWarenlagerInNeuemLieferschein.Enabled = this.oLieferschein.MehrereWarenLagerAusgewaehlt;
-
-            if (!this.chkMehrereWarenlagerInNeuemLieferschein.Enabled)
-                this.chkMehrereWarenlagerInNeuemLieferschein.Checked = false;
+            // The split option follows the same rule on opening as after a warehouse change, so a
+            // position that starts in a fulfillment warehouse forces splitting right away.
+            this.AktualisiereLieferscheinTrennung();
 
             this.berpruefePositionenAufMHD();
 
@@ -97,20 +94,6 @@
 
             this.InitializeGui();
 
-            // Each open position whose cSeriennummern value reads as 0 or less gets its
-            // best-before and batch details prepared with its quantity and main warehouse
-            // position.
-            foreach (var oLfsPos in this.oLieferschein.PositionenOffen)
-            {
-                    if (oLfsPos.getInt("cSeriennummern") <= 0)
-                   {
-
-                        oSpeicherMHD.GetDetails(
-                            oLfsPos.getInt64("oSpeicherMHD"), oLfsPos.fAnzahl,
-                            oLfsPos.getInt("MainWarenLagerPos"), 0, true, false);
-                    }
-            }
-
             // A preset warehouse that survived becomes MainWarenLagerPos on every open position,
             // after which delivery quantities are recalculated for it and the list is rebound.
             if (kWarenLager > 0)
@@ -122,7 +105,24 @@
 
                 this.oLieferschein.berechneAuslieferungsmenge();
                 this.lvOffeneAuftragsPos.setDataObjectList(this.oLieferschein.PositionenOffen, false);
-            }
+
+                // The recalculation may affect which warehouses are in use.
+                this.AktualisiereLieferscheinTrennung();
+            }
+
+            // Each open position whose cSeriennummern value reads as 0 or less gets its
+            // best-before and batch details prepared with its quantity and main warehouse
+            // position. This has to follow the preset above, which changes both values.
+            foreach (var oLfsPos in this.oLieferschein.PositionenOffen)
+            {
+                if (oLfsPos.getInt("cSeriennummern") <= 0)
+                {
+                    oSpeicherMHD.GetDetails(
+                        oLfsPos.getInt64("oSpeicherMHD"), oLfsPos.fAnzahl,
+                        oLfsPos.getInt("MainWarenLagerPos"), 0, true, false);
+                }
+            }
+
             this.lvOffeneAuftragsPos.setDataObjectList( this.oLieferschein.PositionenOffen, false );
 
             // The carrier preselected in the tracking combo is the order's kLogistik, falling back
@@ -253,6 +253,61 @@
 
             this.UpdateControlStates();
 
+        }
+
+        #endregion
+
+        #region Warenlager der offenen Positionen
+
+        /// <summary>
+        /// Looks up an outgoing warehouse by its key and returns null when WarenLagerAusgang has
+        /// no entry with that key.
+        /// </summary>
+        private cylatroWarenlager SucheAusgangslager(int kWarenLager)
+        {
+            foreach (cylatroWarenlager warenlager in this.WarenLagerAusgang)
+            {
+                if (warenlager.kWarenLager == kWarenLager)
+                    return warenlager;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether at least one open position is stored on a fulfillment warehouse.
+        /// </summary>
+        private bool HatOffenePositionImFulfillmentLager()
+        {
+            foreach (cylatroLieferscheinpos lfsPos in this.oLieferschein.PositionenOffen)
+            {
+                var warenlager = this.SucheAusgangslager(lfsPos.getInt("kWarenlager"));
+
+                if (warenlager != null && warenlager.nFulfillment > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the option to split the note by warehouse. A position in a fulfillment warehouse
+        /// forces splitting and locks the box; otherwise the box is offered only when more than
+        /// one warehouse is selected, and it is unchecked whenever it is not offered.
+        /// </summary>
+        private void AktualisiereLieferscheinTrennung()
+        {
+            if (this.HatOffenePositionImFulfillmentLager())
+            {
+                this.chkMehrereWarenlagerInNeuemLieferschein.Checked = true;
+                this.chkMehrereWarenlagerInNeuemLieferschein.Enabled = false;
+                return;
+            }
+
+            this.chkMehrereWarenlagerInNeuemLieferschein.Enabled = this.oLieferschein.MehrereWarenLagerAusgewaehlt;
+
+            if (!this.chkMehrereWarenlagerInNeuemLieferschein.Enabled)
+                this.chkMehrereWarenlagerInNeuemLieferschein.Checked = false;
         }
 
         #endregion
@@ -396,25 +451,21 @@
             else if (ie.Header.HeaderID == 7)
             {
 
-                // Column 7 holds the warehouse key; text that does not parse stores 0, and a key
-                // with no match in WarenLagerAusgang returns early, skipping the control update
-                // and refresh below.
+                // Column 7 holds the warehouse key; text that does not parse is looked up as 0. A
+                // key with no match in WarenLagerAusgang is not stored: the position keeps its
+                // warehouse, and the list is redrawn from the stored value.
                 int lagerID = 0;
                 int.TryParse(ie.DisplayText, out lagerID);
+
+                cylatroWarenlager oWarenlager = this.SucheAusgangslager(lagerID);
+
+                if (oWarenlager == null)
+                {
+                    this.lvOffeneAuftragsPos.refreshData(false);
+                    return;
+                }
+
                 item.set("kWarenlager",lagerID);
-
-                cylatroWarenlager oWarenlager = null;
-                foreach (cylatroWarenlager warenlager in this.WarenLagerAusgang)
-                {
-                    if (warenlager.kWarenLager == lagerID)
-                    {
-                        oWarenlager = warenlager;
-                        break;
-                    }
-                }
-
-                if (oWarenlager == null)
-                    return;
 
                 // Non-fulfillment warehouses use the normal recalculation; for fulfillment ones
                 // the article's stock in that warehouse is loaded, and the quantity becomes the
@@ -445,9 +496,6 @@
                 // udmLs is usable only when the note counts as a fulfillment note for the outgoing
                 // warehouses.
                 this.udmLs.Enabled = this.oLieferschein.isFullfillmentLieferschein(this.WarenLagerAusgang);
-                chkMehrereWarenlagerInNeuemLieferschein.Enabled = this.oLieferschein.MehrereWarenLagerAusgewaehlt;
-                if (!this.chkMehrereWarenlagerInNeuemLieferschein.Enabled)
-                    this.chkMehrereWarenlagerInNeuemLieferschein.Checked = false;
 
                 // A warehouse change discards this order position's serial numbers, stock-outs,
                 // best-before details and serial basket, so selections from the previous warehouse
@@ -458,30 +506,9 @@
                 oSpeicherMHD.DeleteDetails(item.getInt("kBestellPos"));
                 prireTec.classes.solsaTec.oLieferscheinSeriennummern.ClearWarenkorb( item );
 
-                // After re-enabling the split option, open positions are scanned; the first one
-                // stored on a fulfillment warehouse forces splitting on, locks it and ends the
-                // scan.
-                this.chkMehrereWarenlagerInNeuemLieferschein.Enabled = true;
-                foreach (cylatroLieferscheinpos lfsPos in this.oLieferschein.PositionenOffen)
-                {
-
-                    foreach (cylatroWarenlager warenlager in this.WarenLagerAusgang)
-                    {
-                        if (warenlager.kWarenLager == lfsPos.getInt("kWarenlager"))
-                        {
-                            if (warenlager.nFulfillment > 0)
-                            {
-                                this.chkMehrereWarenlagerInNeuemLieferschein.Checked = true;
-                                this.chkMehrereWarenlagerInNeuemLieferschein.Enabled = false;
-                            }
-                            break;
-                        }
-                    }
-
-                    if (!this.chkMehrereWarenlagerInNeuemLieferschein.Enabled)
-                        break;
-
-                }
+                // The split option is decided last, once the selections of the previous warehouse
+                // are gone.
+                this.AktualisiereLieferscheinTrennung();
 
             }
             #endregion
